A translation in a separate translator process can block its caller for good. If CoreTranslator.exe hangs, on a damaged file for instance, nothing ends the wait and the process stays behind. Callers of RemoteTranslationProcessService should be able to set an optional TimeLimit, counted from the start of the process. When it passes, the process is stopped and the translation returns an ordinary failure that names the limit rather than the exit code. Zero, negative and over-long limits (beyond about 24 days) are refused when set. Without a limit, everything behaves as it does today.

The class comment describes the arrangement: the service hands the translator a request, waits, and the process ends when its standard input is closed after the request. That closing happens in this process, after the request has returned or thrown. If the translator gets stuck inside the request, the caller never reaches StandardInput.Close, so the one signal that would end the process is never sent. If it gets stuck while shutting down, process.WaitForExit() has no argument and waits as long as it takes. Either way the caller's thread is held and a process is left running.

One bound should therefore cover the whole life of the process, not a single wait. Passing a timeout to WaitForExit would only help at the very end, after the request has come back, and the request itself is a blocking remote call with no timeout of its own in these lines. Stopping the process is the action that releases every kind of wait: its output closes, a remote call in flight breaks, and WaitForExit returns. A timer that kills the process when the limit passes does this without moving the request to another thread.

The limit belongs on the service as a nullable property next to the options it already holds. The constructor keeps its two parameters, so JtFileFormat and the format tests, which create the service with options only, go on as before with null, meaning no limit. In that case the timer is created with Timeout.Infinite and never fires. Translate has to become an instance method to read the setting; it is private, so nobody outside notices. It copies the limit once per translation, so a later assignment cannot alter the message of a run in progress.

The timer callback runs on a pool thread, where an unhandled exception would bring down the whole program. The process may exit, or be released, just as the limit passes, so the callback returns when HasExited is true and swallows InvalidOperationException and Win32Exception, which are what HasExited and Kill raise in those moments. It marks the run as stopped before it calls Kill, so that by the time the broken call surfaces on the waiting thread the reason is already known.

The message needs care. A broken remote call lands in the existing catch and would read "failed: " plus some pipe error, and a killed process normally has a nonzero exit code that would be appended. Neither tells the user what happened, so the failure text is replaced and the exit code left out when the process was stopped. I do the replacing before the standard input is closed: if the translator reports a real error in time and only then hangs on exit, its own error survives. If the request has already succeeded, failure is null and the result is still returned, even though the lingering process is killed.

Take a limit of 30 seconds and a translator that hangs in the middle of a request. Under the present lines there is no way to express the limit, and the call does not return while the hang lasts. Under the new ones the process is killed at 30 seconds and the result is a failure starting "The translator process was stopped because it exceeded its time limit of 00:00:30", followed by anything it had written. A translator that fails by itself with exit code 3 after two seconds still gets " (exit code 3)" in its message.

The setter refuses zero, negative values and anything above int.MaxValue milliseconds. The timer takes its due time as an int, and a bad value is better rejected at assignment than after a process has been started. An export that is cut short may leave a partly written file; I leave it alone and say so in the property's comment, because deleting a path the caller chose is not this class's decision.

Tests should pin down that a very short limit, such as one millisecond, makes an import fail with the limit in the message, that a generous limit leaves a normal export successful, and that TimeSpan.Zero throws ArgumentOutOfRangeException while null is accepted. The existing tests without a limit cover the default.

@@ -18,7 +18,8 @@
   /// Runs a translation in a translator process of its own: starts CoreTranslator.exe (beside the
   /// program, or in its Formats folder) with the name of an IPC port, connects to the
   /// TranslationService it publishes there over .NET Remoting, hands it the request and waits.
-  /// The process ends when its standard input is closed after the request.
+  /// The process ends when its standard input is closed after the request, or is stopped once
+  /// TimeLimit has passed.
   /// </summary>
   public class RemoteTranslationProcessService
   {
@@ -33,11 +34,28 @@
 
     private readonly Dictionary<EInteropFormats, ImportOptions> importOptions;
     private readonly ExportOptions exportOptions;
+    private TimeSpan? timeLimit;
 
     public RemoteTranslationProcessService(Dictionary<EInteropFormats, ImportOptions> importOptions, ExportOptions exportOptions)
     {
       this.importOptions = importOptions;
       this.exportOptions = exportOptions;
+    }
+
+    /// <summary>
+    /// How long the translator process may run for one translation, counted from its start; null,
+    /// the default, sets no limit. A process still running then is stopped and the translation
+    /// fails, unless it had already answered; a file an export has begun is left as it is.
+    /// </summary>
+    public TimeSpan? TimeLimit
+    {
+      get { return timeLimit; }
+      set
+      {
+        if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+          throw new ArgumentOutOfRangeException("value", value, "The time limit must be positive and at most " + int.MaxValue + " milliseconds.");
+        timeLimit = value;
+      }
     }
 
     /// <summary>
@@ -59,7 +77,7 @@
       return Translate(translator => translator.Export(format, fileName, document, exportOptions, progressTracker));
     }
 
-    private static IOutputArgs Translate(Func<TranslationService, IOutputArgs> request)
+    private IOutputArgs Translate(Func<TranslationService, IOutputArgs> request)
     {
       string program = new[] { CoreFileUtility.GetRootPath(), CoreFileUtility.GetFormatPath() }
         .Select(folder => Path.Combine(folder, TranslatorFileName)).FirstOrDefault(File.Exists);
@@ -95,7 +113,31 @@
         return CoreOutputArgs.Fail("The translator process " + program + " could not be started: " + e.Message);
       }
 
+      // Stopping the process also releases whatever waits for it here: its output closes and a
+      // request under way breaks off.
+      TimeSpan? limit = timeLimit;
+      bool stopped = false;
+      TimerCallback stop = state =>
+      {
+        try
+        {
+          if (process.HasExited)
+            return;
+          stopped = true;
+          process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+          // The process has ended, or was released, in the meantime.
+        }
+        catch (Win32Exception)
+        {
+          // The process is already ending.
+        }
+      };
+
       using (process)
+      using (new Timer(stop, null, limit.HasValue ? (int)limit.Value.TotalMilliseconds : Timeout.Infinite, Timeout.Infinite))
       {
         // The translator writes its URL once it listens; anything else it writes is kept for the
         // message of a failure.
@@ -136,13 +178,15 @@
             failure = "failed: " + e.Message;
           }
         }
+        if (stopped && failure != null)
+          failure = "was stopped because it exceeded its time limit of " + limit;
         process.StandardInput.Close();
         process.WaitForExit();
         if (failure == null)
           return result;
 
         string message = "The translator process " + failure;
-        if (process.ExitCode != 0)
+        if (process.ExitCode != 0 && !stopped)
           message += " (exit code " + process.ExitCode + ")";
         return CoreOutputArgs.Fail(output.Length == 0 ? message : message + ": " + output.ToString().Trim());
       }
